The effect tests for clash, break and heal tags always place the tag's owner on the ally side, and mostly check only the cards that should be affected. An ALLY or OPPONENT filter tied to a fixed side, or one that let an effect spill onto the wrong cards, would still pass. Please have these tests run with the owner on either side of the field, and have them also state what must stay untouched: the other side, the leaders and companions. Every existing check must stay. This matters because the AI simulates both players' cards with the same tags.

The three tests I am looking at, for clash, break and heal tags, all build their owner with the ally flag set to true and everything opposite it with false. Their tag words, however, are written in relative terms: OPPONENT, ALLY, SELF. A relative word only proves itself when the thing it is relative to moves. With the owner pinned to one side, OPPONENT and "the enemy side" are the same set of cards, and no assertion can tell them apart.

The second weakness is that the assertions mostly cover the cards that should change. The break test reads the life of the one opposing follower and the death of the owner. The heal test reads the owner and the ally leader. Neither puts a card on the field whose job is to remain as it was. An effect that reaches too far therefore goes unseen so long as it also reaches its proper target.

The heal test shows this most clearly. Its owner is at 1 of 5 life and the ally leader is set to 19. After the RANDOM_SELECT heal, only the owner's life is read. Suppose that heal wrongly gave 3 to the leader: the leader would go to 20, capped, and the later ALL_SELECT heal would leave it at 20 as well. The final pair of 4 and 20 would still hold. Reading the leader at 19 straight after the random heal closes that hole, because the wrong result is then 20 against an expected 19.

The same test has no view of the other side at all. If the ALLY filter were ignored, the enemy leader would be topped up and nobody would look. I want an opposing follower wounded to 1 of 5 and an opposing leader at 19, with both expected to stay there. If the filter leaked, the follower would read 4 and the leader 20, so the pair would fail against 1 and 19. The wounds matter: a card at full life cannot show an unwanted heal, since the cap hides it.

In the break test, BreakDamage carries SELF, OPPONENT, FOLLOWER, ALL_SELECT, 2. The only other card on the owner's side is none, and the owner is already dead from the 1 damage, so damage to its own side leaves no trace. I add a comrade with 1 attack and 3 life beside the owner. If the damage ignored OPPONENT, the comrade would drop to 1, while the opposing follower would still read 1 and satisfy the present assertion. Under the new check the comrade has to read 3.

The comrade is useful a second time. The tag collection is asked to register its actions with the owner as the broken card, then with the opposing follower, and SELF should accept only the first. Asking once more with the comrade covers a card on the owner's own side that is still not the owner. If SELF were read loosely as "same side", the damage would run twice, and 3 life minus 4 would kill the opposing follower instead of leaving it at 1.

The clash test is already the strongest of the three, since it has two opposing followers and checks buff, barrier and damage together. What it lacks is the reverse view of the buff and the barrier. ClashBuff and ClashBarrier both say ALLY, and the opposing 3/4 is the natural witness. Its life of 2 already speaks against a life buff, but its attack and temporary attack buff go unread. I widen that assertion to attack 3, life 2 and temporary buff 0, which keeps the old life check inside it.

For the barrier, I ask the surviving opposing follower how much of 2 damage it would take. Without a barrier the answer should be 2; with a cut of 1 handed to everyone it would be 1. I choose 2 rather than the 3 used for the owner because the follower has exactly 2 life left, so the expectation does not depend on whether a simulated amount is ever limited by remaining life. That is a small detail, but it keeps the check about the barrier alone.

FOLLOWER deserves a witness too. In the clash and break tests the damage is meant for followers only, so the opposing leader should keep its life. I record that life before anything runs and compare against it afterwards, instead of writing a literal. The heal test does name 20 as the leader's ceiling, and I keep that number there because the cap is the point; elsewhere the starting value is incidental, and a literal would only tie the test to it.

For the side itself, an xUnit theory with a boolean is the right fit. Each of the three methods takes an ally flag, builds the owner with it and the opposition with its negation, and runs once for true and once for false. Follower already accepts the side as a parameter, so the followers need nothing new. Copying each method into an enemy twin would do the same job, but the two bodies would have to be kept in step by hand, and the interesting claim is precisely that the bodies are identical.

The leaders do need something, because the field exposes them as AllyClass and EnemyClass, not by flag. I add one small helper, Leader, that picks between them. Writing the conditional in each test would be possible, yet it would appear four times and make it easy to invert one by mistake. It returns AIVirtualCard, on the assumption that both leaders are of that type or derive from it; they are probably listed with in-play cards elsewhere, but the compiler will settle that at once.

Some names stop being accurate once the side varies. In the break test the local called enemy would be an ally card on the second run, so it becomes opponent, and the comments speak of the opposing follower instead of the enemy one. The tag words, damage amounts and the order of calls stay as they are, so the ally run is the present scenario with extra witnesses on the field. I also note the side flag in the header comment, so that a reader knows why some tests take it.

An example of what the second run buys: imagine OPPONENT were resolved as the enemy list regardless of owner. Today the break test passes, with the opposing follower going from 3 to 1. With the flag false, the owner and comrade are on the enemy side and the opposing follower is on the ally side. The damage would land on the comrade, taking it to 1, and leave the opposing follower at 3. Both life assertions would fail, which points straight at the side handling.

I keep this to the clash, break and heal effects, because their filters are the whole of what decides the outcome. Token-summoning tests also depend on which side a token is registered for, as the header comment hints, and mixing that in would blur what a failure means. One thing I still have to check is that the enemy-side runs hold against the real simulation; if one does not, that is a finding about the tags, and the expectation should not be softened to suit it.

@@ -5,6 +5,9 @@
  * ExecuteAllSkillProcess. Token-summoning tests first need the token's card registered in the
  * EnemyAI token manager, which AiWithToken does. Results are read back from card stats, the
  * field's in-play and destroyed lists, and the collections' own query methods.
+ * The clash, break and heal effect tests take the owner's side as a flag and run once per side, so
+ * that ALLY and OPPONENT are proven to be relative to the owner. They also keep cards on the field
+ * that the tags must leave alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,14 @@
 		return card;
 	}
 
+	/// <summary>
+	/// The ally leader when the flag is true, the enemy leader when it is false.
+	/// </summary>
+	private static AIVirtualCard Leader(AIVirtualField field, bool ally)
+	{
+		return ally ? field.AllyClass : field.EnemyClass;
+	}
+
 	private static AIPlayTag Tag(AIVirtualCard owner, string type, string arg, string condition = "")
 	{
 		var tag = AIPlayTagInitializingUtility.CreateAIPlayTagFromWords(type, condition, arg);
@@ -46,13 +57,17 @@
 		return ai;
 	}
 
-	[Fact]
-	public void ClashTagsRegisteredAtTheClashDamageBuffAndGiveBarrier()
-	{
-		var field = new AIVirtualField();
-		var owner = Follower(field, 1, true, 2, 2);
-		var weak = Follower(field, 2, false, 1, 1);
-		var strong = Follower(field, 3, false, 3, 4);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ClashTagsRegisteredAtTheClashDamageBuffAndGiveBarrier(bool ally)
+	{
+		var field = new AIVirtualField();
+		var owner = Follower(field, 1, ally, 2, 2);
+		var weak = Follower(field, 2, !ally, 1, 1);
+		var strong = Follower(field, 3, !ally, 3, 4);
+		var opposingLeader = Leader(field, !ally);
+		var leaderLife = opposingLeader.Life;
 		Tag(owner, "ClashDamage", "OPPONENT, FOLLOWER, ALL_SELECT, 2");
 		Tag(owner, "ClashBuff", "ALLY, FOLLOWER, 1, 2, TEMP");
 		Tag(owner, "ClashBarrier", "ALLY, FOLLOWER, DAMAGE_CUT, 1");
@@ -68,10 +83,15 @@
 		// 2 damage kills the 1/1 and leaves the 3/4 at 2. The owner gains +1/+2, and the attack
 		// part is recorded as a temporary buff.
 		Assert.True(weak.IsDead);
-		Assert.Equal(2, strong.Life);
 		Assert.Equal((3, 4, 1), (owner.Attack, owner.Life, owner.TempAttackBuff));
+		// The ALLY buff does not reach the opposing survivor, which only loses life.
+		Assert.Equal((3, 2, 0), (strong.Attack, strong.Life, strong.TempAttackBuff));
+		// FOLLOWER keeps the damage away from the opposing leader.
+		Assert.Equal(leaderLife, opposingLeader.Life);
 		// The DAMAGE_CUT 1 barrier turns 3 damage into 2.
 		Assert.Equal(2, owner.SimulateDamageAmount(3));
+		// The opposing survivor has no barrier, so 2 damage stays 2.
+		Assert.Equal(2, strong.SimulateDamageAmount(2));
 		Assert.Same(clash, owner.TagCollectionContainer.GetTagCollection(AIPlayTagType.ClashBarrier));
 	}
 
@@ -124,46 +144,65 @@
 		Assert.Equal(new[] { TokenId, TokenId + 1 }, banish.GetBanishTokenIds(owner, EnemyAI.EmptyPlayPtn, false));
 	}
 
-	[Fact]
-	public void BreakDamageRunsWhenTheOwnerDies()
-	{
-		var field = new AIVirtualField();
-		var owner = Follower(field, 1, true, 1, 1);
-		var enemy = Follower(field, 2, false, 1, 3);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BreakDamageRunsWhenTheOwnerDies(bool ally)
+	{
+		var field = new AIVirtualField();
+		var owner = Follower(field, 1, ally, 1, 1);
+		var comrade = Follower(field, 2, ally, 1, 3);
+		var opponent = Follower(field, 3, !ally, 1, 3);
+		var opposingLeader = Leader(field, !ally);
+		var leaderLife = opposingLeader.Life;
 		Tag(owner, "BreakDamage", "SELF, OPPONENT, FOLLOWER, ALL_SELECT, 2");
 		var breakTags = (BreakTagCollection)owner.TagCollectionContainer.GetTagCollection(AIPlayTagType.BreakDamage);
-		var situation = new AISituationInfo(enemy, owner, null, AIOperationType.ATTACK);
+		var situation = new AISituationInfo(opponent, owner, null, AIOperationType.ATTACK);
 
 		// 1 damage kills the 1/1 owner.
 		owner.AddDamage(1, situation);
-		// Called once with the owner as the broken card and once with the enemy; only the first
-		// matches SELF.
+		// Called with the owner as the broken card, then with the opposing follower and with the
+		// comrade; only the first matches SELF.
 		breakTags.RegisterExecutingTagActions(field, owner, owner, EnemyAI.EmptyPlayPtn, situation);
-		breakTags.RegisterExecutingTagActions(field, owner, enemy, EnemyAI.EmptyPlayPtn, situation);
+		breakTags.RegisterExecutingTagActions(field, owner, opponent, EnemyAI.EmptyPlayPtn, situation);
+		breakTags.RegisterExecutingTagActions(field, owner, comrade, EnemyAI.EmptyPlayPtn, situation);
 		situation.ExecuteAllSkillProcess();
 
 		Assert.True(owner.IsDead);
-		// The enemy 1/3 takes 2 damage just once; a second run would have killed it.
-		Assert.Equal(1, enemy.Life);
-	}
-
-	[Fact]
-	public void HealTagsHealAllOnlyAndNeverAboveMaxLife()
-	{
-		var field = new AIVirtualField();
-		var owner = Follower(field, 1, true, 1, 5);
+		// The opposing 1/3 takes 2 damage just once; a second run would have killed it.
+		Assert.Equal(1, opponent.Life);
+		// OPPONENT spares the owner's own side, and FOLLOWER spares the opposing leader.
+		Assert.Equal(3, comrade.Life);
+		Assert.Equal(leaderLife, opposingLeader.Life);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HealTagsHealAllOnlyAndNeverAboveMaxLife(bool ally)
+	{
+		var field = new AIVirtualField();
+		var owner = Follower(field, 1, ally, 1, 5);
+		var opponent = Follower(field, 2, !ally, 1, 5);
+		var leader = Leader(field, ally);
+		var opposingLeader = Leader(field, !ally);
+		// Both sides are wounded alike, so that a heal reaching the wrong side would show.
 		owner.Life = 1;
-		field.AllyClass.Life = 19;
+		opponent.Life = 1;
+		leader.Life = 19;
+		opposingLeader.Life = 19;
 		var allHeal = AIPlayTagInitializingUtility.CreateAIPlayTagFromWords("ClashHeal", "", "ALLY, ALL_SELECT, 3");
 		var randomHeal = AIPlayTagInitializingUtility.CreateAIPlayTagFromWords("DiscardHeal", "", "ALLY, RANDOM_SELECT, 3");
 
-		// The RANDOM_SELECT heal leaves the owner at 1; only the ALL_SELECT heal below has an
-		// effect.
+		// The RANDOM_SELECT heal leaves the owner at 1 and its leader at 19; only the ALL_SELECT
+		// heal below has an effect. The leader is read here because the cap would hide it later.
 		randomHeal.ArgumentExpressions.Execute(owner, field, EnemyAI.EmptyPlayPtn);
-		Assert.Equal(1, owner.Life);
+		Assert.Equal((1, 19), (owner.Life, leader.Life));
 		allHeal.ArgumentExpressions.Execute(owner, field, EnemyAI.EmptyPlayPtn);
-		// ALL_SELECT 3 heals the owner from 1 to 4, and the leader from 19 to 20 rather than 22.
-		Assert.Equal((4, 20), (owner.Life, field.AllyClass.Life));
+		// ALL_SELECT 3 heals the owner from 1 to 4, and its leader from 19 to 20 rather than 22.
+		Assert.Equal((4, 20), (owner.Life, leader.Life));
+		// ALLY keeps both heals away from the other side.
+		Assert.Equal((1, 19), (opponent.Life, opposingLeader.Life));
 	}
 
 	[Fact]
